Bathe_Body_And_Mind_Power is a buff, yet at the start of the turn it can pull any exhausted card back into the draw pile, including statuses and curses. Players often exhaust those precisely to be rid of them, so the buff can undo that work and use up a layer doing it.

Statuses and curses should stay exhausted, and each layer should go to a card worth having back. If fewer such cards remain than there are layers, only those return, and if there are none, nothing happens. Picks must stay tied to the run's seeded randomness.

The turn-start code takes the owner's exhaust pile and, once per layer, asks the card selection stream for a random item out of the whole of exhaustPile.Cards. The only thing that ends the loop early is a count of zero on that same pile. Nothing looks at what kind of card is being drawn, so a status or a curse is as likely a pick as any attack or skill. The cause is simply that the candidate set is the entire pile, when it should be the part of the pile the owner would want back.

Take two layers and an exhaust pile holding one attack and two statuses. Today two cards always go to the draw pile, and since only one of the three is an attack, at least one of the two is a status. With one layer and a single exhausted status, that status comes back for certain. With the new selection, the first case returns the attack on the first layer, finds no candidate on the second and stops; the second case moves nothing and leaves the status exhausted.

The smallest idea would be to keep the random pick as it is and skip the result when it turns out to be a status or curse. That is wrong for this power: the layer would be spent on nothing even though a good card sits in the pile, and the effect would feel unreliable. Redrawing until something suitable turns up would consume an unpredictable number of values from the seeded stream and would never finish on a pile of nothing but statuses. Filtering first and drawing once from what remains avoids both problems. I also consider letting statuses and curses back in as a last resort, to keep the number of returned cards up, but that would still hand the player the very cards the buff should leave alone.

Filtering changes what the stop condition has to mean. An empty exhaust pile is no longer the right test, because a pile full of curses is just as exhausted of options. I therefore move the selection into a small private method that returns null when no candidate is left, and the loop breaks on that null. The old null check around the move becomes unnecessary, since by then a card is guaranteed. The candidates are gathered again for every layer and not once up front: each returned card leaves the pile, and anything else that reacts to the move could alter the pile as well, so a list taken before the loop could go stale.

Randomness deserves care. The draw still comes from CombatCardSelection, with one draw per returned card. The filter preserves pile order, so when no status or curse is exhausted the candidate list has the same cards in the same order as the pile, and the same seed should give the same picks as now. When such cards are present, picks differ, and a pile of only statuses and curses no longer consumes a draw at all. That is a consequence of the request, not a side effect to hide.

The helper takes the player passed to the hook, whereas the present lines read the pile through Owner.Player and the random stream through player. Those are probably the same person by the time the loop runs, but it is worth confirming when making the change. The destination stays as it is: the bottom of the draw pile. The summary and the comment about stopping early both need to speak of cards that may return, because exhausted cards in general is no longer accurate. The card's player-facing description probably lives elsewhere and should be checked for the same wording.

The existing power tests apply this power with an amount of 1, which still works. New cases should pin down that a lone exhausted status stays put, that a mixed pile with one layer always yields the ordinary card, that three layers with one ordinary card and one curse return exactly one card, and that a pile without statuses or curses gives the same picks for a fixed seed as before.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// At the start of the owner's turn, return one random exhausted card to the draw pile per layer.
+    /// Statuses and curses are never picked and stay in the exhaust pile.
     /// </summary>
     public override async Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, Player player)
     {
@@ -33,31 +34,39 @@
         if (layers <= 0)
             return;
         
-        var exhaustPile = PileType.Exhaust.GetPile(Owner.Player);
-
         // Recover based on the current number of power layers
         for (var i = 0; i < layers; i++)
         {
-            // Stop when the exhaust pile is empty
-            if (exhaustPile.Cards.Count == 0)
+            var cardToRecover = PickCardToRecover(player);
+
+            // Stop when no card that may return is left
+            if (cardToRecover == null)
             {
-                // With fewer exhausted cards than layers, the loop stops early; for 3 layers and 1
-                // exhausted card, one card returns.
+                // With fewer recoverable cards than layers, the loop stops early; for 3 layers and 1
+                // recoverable card, one card returns.
                 break;
             }
             
-            // Uses the card selection stream so random picks stay in step with the run's seeded
-            // randomness.
-            var rng = player.RunState.Rng.CombatCardSelection;
-            
-            // Randomly select a card from the exhaust pile
-            var cardToRecover = rng.NextItem(exhaustPile.Cards);
-            
-            if (cardToRecover != null)
-            {
-                // Place the selected card in the draw pile
-                await CardPileCmd.Add(cardToRecover, PileType.Draw, CardPilePosition.Bottom);
-            }
+            // Place the selected card in the draw pile
+            await CardPileCmd.Add(cardToRecover, PileType.Draw, CardPilePosition.Bottom);
         }
     }
+
+    /// <summary>
+    /// Picks a random card from the exhaust pile, or null when only statuses and curses are left.
+    /// </summary>
+    private static CardModel? PickCardToRecover(Player player)
+    {
+        // Read afresh on every call, because each returned card leaves the exhaust pile.
+        var candidates = PileType.Exhaust.GetPile(player).Cards
+            .Where(card => card.Type is not (CardType.Status or CardType.Curse))
+            .ToList();
+
+        if (candidates.Count == 0)
+            return null;
+
+        // Uses the card selection stream so random picks stay in step with the run's seeded
+        // randomness.
+        return player.RunState.Rng.CombatCardSelection.NextItem(candidates);
+    }
 }
